When the progress window is taken down before its work has returned, for example because the application shuts down or the owner window is closed from code, the caller gets a result code the work never produced: the enum's zero value, which callers do not treat as an error. When the work does return later, the dialog tries to finish a window that is already gone and throws on the UI thread. An interrupted operation should be reported as a failure, and late completion should be harmless. Both the percentage and the indeterminate dialog need this. Normal completion, thrown errors and user cancellation must behave as today.

The dialog assumes that it always outlives its work. The Closing handler checks whether DialogResult is null, and if so sets e.Cancel to true and raises the cancellation flag, so an ordinary close by the user is refused until the function returns. Result is then stored, DialogResult is set, and that closes the window. For a click on a button this holds, because the handler only raises the cancellation flag, and for the window's close box it holds because WPF honours e.Cancel there.

It does not hold for every close. WPF ignores e.Cancel when the application is shutting down, and also when an owner window closes and takes its owned windows with it. The user cannot easily close a disabled owner, but code can, and the end of a Windows session leads to a shutdown as well. In those cases the Closing handler still runs and still raises the cancellation flag, but the window goes away while the function is on its thread-pool thread.

Two things go wrong then. Result is an auto-property with no initial value, so until the work returns it holds zero, whatever member of ProgressWindowErrorCode that is. The caller reads it as soon as the modal loop ends. I know that CheckErrorUpdateFirmWare treats a negative code as an error and has a separate branch for zero, which is probably the success branch. An interrupted firmware upload can therefore come back looking like one that finished.

The second problem follows a moment later if the dispatcher is still running. The await resumes, Result is assigned too late to matter, and the assignment to DialogResult reaches a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. The Loaded handler is an async lambda used as an event handler, so nobody awaits it and the exception surfaces unhandled on the UI thread.

For the first problem the smallest honest answer is to start Result at ProgressWindowErrorCode.Failure. The file already uses that code when the work throws, so callers must already cope with it. I would rather not invent a separate code for an interrupted run: the enum is defined elsewhere, and a new value would need every caller to learn it. ErrorStr stays null in this case unless the work has already thrown, which keeps its meaning as the text of an exception. A caller that wants to explain a failure without text has to do so itself, which probably already happens for codes returned by the work.

For the second problem I need to know whether the window has closed by the time the await resumes. A flag set from the Closed event is enough. Closed is raised on the UI thread and the continuation also resumes there, so the two cannot interleave and no lock is needed. Testing DialogResult instead would be misleading, since it says nothing clear about a window forced down. Catching InvalidOperationException around the assignment would hide the symptom and could swallow some other misuse.

The two constructors carry nearly the same Loaded handler, differing only in how they call func. Putting the check in both would leave two copies of a rule that has to agree. I prefer one private method that takes a Func<int>, runs it through Task.Run, converts an exception into Failure with its message, and then either stops because the window is closed or stores the code and sets DialogResult. Each constructor only binds its own arguments and still starts on Loaded, so the work still begins once the window is up.

Take an indeterminate dialog whose owner is closed from code while the function is waiting. Today the caller receives code 0 with a null ErrorStr, and when the function later returns, setting DialogResult throws. With the new lines the caller receives Failure with a null ErrorStr, and the late return finds the closed flag set and does nothing more. Now take a function that throws an exception with the message "timeout" while the window is open. Before and after, the caller gets Failure and "Произошла ошибка: timeout".

There is a narrow case left: the work may finish successfully just as the window is being forced down, before its continuation has run. The caller then sees Failure for work that did complete. I accept that, because reporting an unconfirmed run as failed is the safer mistake, at worst causing a repeat. I also do not try to hold the shutdown until the work ends. Cancellation is cooperative, and blocking the UI thread could deadlock against a worker that is waiting for the dispatcher to update the progress bar.

A test should run on an STA thread and close the owner from code while the function is held on an event, then check that Show returns Failure and that releasing the function raises no dispatcher exception. It should do this for both dialogs. It should also pin the ordinary paths: returning Success yields Success, a thrown exception keeps its text, and a user close leaves the window up, raises the flag and passes on whatever code the work returns.

@@ -4,6 +4,8 @@
  * code is stored and DialogResult is set, which closes the window and lets the static Show method
  * wrap Result and ErrorStr. Closing the window, Escape and both buttons only raise the
  * cancellation flag. The work must poll it and return; nothing stops the work by force.
+ * An application shutdown or a closing owner can still take the window down before the work
+ * returns. The caller then gets Failure, and the late result of the work is dropped.
  */
 using System;
 using System.Threading;
@@ -40,7 +42,14 @@
         /// polling IsCancellationRequested.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        private ProgressWindowErrorCode Result { get; set; }
+        /// <summary>
+        /// Set once the window is gone. Read and written on the UI thread only.
+        /// </summary>
+        private bool isClosed = false;
+        /// <summary>
+        /// Stays Failure until the work has returned, so an interrupted run never looks finished.
+        /// </summary>
+        private ProgressWindowErrorCode Result { get; set; } = ProgressWindowErrorCode.Failure;
         private string ErrorStr { get; set; }
 
         /// <summary>
@@ -69,34 +78,16 @@
             TextMessage.Text = message;
             ProgressDownload.Value = 0;
             // Closing before the work ends counts as a cancel; the window closes once the function returns.
+            // WPF ignores e.Cancel on application shutdown and when the owner closes, so the window
+            // may be gone before the work is.
             this.Closing += (sender, e) => { if (DialogResult == null) { e.Cancel = true; Cancel(); } };
+            this.Closed += (sender, e) => { isClosed = true; };
         }
         private DownloadingModalDialog(string header, string message, Func<Action<uint, uint>, Func<bool>, int> func):this(header,
             message)
         {
-            // Starting on Loaded means the work begins only after the window is up. The await
-            // resumes on the UI thread, so setting DialogResult afterwards is allowed there.
-            this.Loaded += (async (sender, e) =>
-            {
-                int result = await Task.Run(() =>
-                {
-                    try
-                    {
-                        return func(UpdateProgress, IsCancellationRequested);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A thrown exception becomes a Failure code with its message kept. The
-                        // awaited task therefore never faults, and the dialog still closes.
-                        ErrorStr = $"Произошла ошибка: {ex.Message}";
-                        return (int)ProgressWindowErrorCode.Failure;
-                    }
-                });
-                Result = (ProgressWindowErrorCode)result;
-                // Only Success gives true. Setting DialogResult closes the window, and because it
-                // is no longer null the Closing handler lets that close through.
-                this.DialogResult = Result.Equals(ProgressWindowErrorCode.Success);
-            });
+            // Starting on Loaded means the work begins only after the window is up.
+            this.Loaded += (sender, e) => RunWork(() => func(UpdateProgress, IsCancellationRequested));
         }
         private DownloadingModalDialog(string header, string message, Func<Func<bool>, int> func) : this(header,
             message)
@@ -104,23 +95,32 @@
             // Runs on the UI thread inside the constructor, where Dispatcher.Invoke executes the
             // setter directly.
             SetIndeterminateProgress(true);
-            this.Loaded += (async (sender, e) =>
+            this.Loaded += (sender, e) => RunWork(() => func(IsCancellationRequested));
+        }
+
+        private async void RunWork(Func<int> work)
+        {
+            int result = await Task.Run(() =>
             {
-                int result = await Task.Run(() =>
+                try
                 {
-                    try
-                    {
-                        return func(IsCancellationRequested);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorStr = $"Произошла ошибка: {ex.Message}";
-                        return (int)ProgressWindowErrorCode.Failure;
-                    }
-                });
-                Result = (ProgressWindowErrorCode)result;
-                this.DialogResult = Result.Equals(ProgressWindowErrorCode.Success);
+                    return work();
+                }
+                catch (Exception ex)
+                {
+                    // A thrown exception becomes a Failure code with its message kept. The
+                    // awaited task therefore never faults.
+                    ErrorStr = $"Произошла ошибка: {ex.Message}";
+                    return (int)ProgressWindowErrorCode.Failure;
+                }
             });
+            // The await resumes on the UI thread. Setting DialogResult on a closed window throws,
+            // and the caller has its answer by then.
+            if (isClosed) return;
+            Result = (ProgressWindowErrorCode)result;
+            // Only Success gives true. Setting DialogResult closes the window, and because it
+            // is no longer null the Closing handler lets that close through.
+            this.DialogResult = Result.Equals(ProgressWindowErrorCode.Success);
         }
 
         public void UpdateProgress(uint current, uint total)
